Creating a new slot in the send request list is spread over too many spots. The steps that name, activate, register and parent a slot are written out once for golf friends and again for Facebook friends, half of them where the slot is built and half where the list is filled. Anyone changing how a new slot joins the list has to keep all of these in step, and a miss would affect only one kind of friend. Please bring this into a single place, with no visible change to slot names, order, content or placement.

A new slot in this class comes into being in two halves. Each `MakeSlot` overload instantiates `objSlot`, fetches its `SendRequestSlot`, calls `Play`, sets the name, activates the object and returns the `GameObject`. The caller then takes that object, asks for the same `SendRequestSlot` component a second time, puts it into `m_listSlots` under `listIndex` and parents it to `uiGrid.transform`. Both halves exist twice, once for `CFriendInfo` and once for `FacebookInvitableFriend`.

The only real difference between the two paths is which `Play` overload runs, and that follows from the type of `_info`. Everything else is identical text. The split also leaves an awkward contract: what `MakeSlot` returns is not yet a usable slot, because it is in neither the dictionary nor the grid until the caller finishes the work. A third caller could easily forget one of those steps, and changing the naming or the parenting for one kind of friend would let the other drift without any compile error.

I want the common tail to live in one private method, `AddSlot`, which takes the index and the already filled `SendRequestSlot`. It names the object, activates it, adds the component to `m_listSlots` and parents it. Each `MakeSlot` overload keeps the instantiation and its own `Play` call and then hands over to `AddSlot`. With registration done there, the callers have no use for the returned object, so both overloads become `void` and each creation branch shrinks to a single call. They are private, so the changed return type cannot reach another class; `PanelGiftBox` only opens and closes this screen and hooks and invokes its callback.

I considered collapsing the two overloads into one that receives a delegate for the `Play` call. That would remove the last repeated lines, the instantiate and the component lookup, but every caller would have to build a lambda to express what overload resolution already decides, and the creation calls would stop looking like the `RefreshSlot` calls beside them. Two short typed overloads over one shared tail read better. Moving only the dictionary and parenting lines into a helper called from the list-filling code would be smaller still, but it would keep the half-finished return value, which is the part I most want gone.

Order is the thing to be careful with. Today `Play` runs first, then the name is set, then `SetActive(true)`, then the dictionary entry, then the parenting. The prefab is probably inactive when it is cloned, so activating before `Play` could let the slot's own startup code run without its data. I therefore keep `Play` in the overloads, ahead of `AddSlot`, and keep the remaining four steps in the same sequence inside it. A comment on the method records that the slot must be filled before it gets there.

As an example, take a golf friend at index 7 with no slot yet. At present `MakeSlot(7, info)` plays the slot with 7, names it "007", activates it and returns it; the caller then stores its component under key 7 and parents it. With the new arrangement `MakeSlot(7, info)` plays it with 7, and `AddSlot(7, slot)` names it "007", activates it, stores it under key 7 and parents it. A Facebook friend at index 12 ends as "012" under key 12 either way.

The second `GetComponent<SendRequestSlot>()` call goes away, because the component that was just played is the one stored. Both lookups are made on the same object, so the dictionary holds the same reference as before. `AddSlot` reaches the object through `_slot.gameObject`, which is that same clone. If the prefab lacked the component, the failure would still come at `slot.Play`, before anything is registered.

A test should fill an empty list with a mix of both friend types and check that each new slot sits under its own index, carries the three-digit name, is active and is a child of the grid. It should also pin that `Play` has received the right index and friend before the object becomes active, since that is the one property a later tidy-up of `AddSlot` could quietly break.

@@ -256,10 +256,7 @@
                 }
                 else
                 {
-                    GameObject slotObj = MakeSlot(listIndex, golfFriendInfo[i]);
-                    m_listSlots.Add(listIndex, slotObj.GetComponent<SendRequestSlot>());
-
-                    Utility.SetParentSaveChildLocalTranform(uiGrid.transform, slotObj.transform);
+                    MakeSlot(listIndex, golfFriendInfo[i]);
                 }
 
                 ++listIndex;
@@ -276,10 +273,7 @@
                 }
                 else
                 {
-                    GameObject slotObj = MakeSlot(listIndex, facebookFriendInfo[i]);
-                    m_listSlots.Add(listIndex, slotObj.GetComponent<SendRequestSlot>());
-
-                    Utility.SetParentSaveChildLocalTranform(uiGrid.transform, slotObj.transform);
+                    MakeSlot(listIndex, facebookFriendInfo[i]);
                 }
 
                 ++listIndex;
@@ -289,32 +283,40 @@
         uiGrid.SortSymmetryAlphabetically(sizeItem);
     }
 
-    private GameObject MakeSlot(int _slotIndex, CFriendInfo _info)
+    /// <summary>
+    /// 새 슬롯을 리스트와 그리드에 등록합니다. / Register a new slot in the list and the grid.
+    /// The slot must already be filled by Play, because it is activated here.
+    /// </summary>
+    private void AddSlot(int _slotIndex, SendRequestSlot _slot)
+    {
+        GameObject slotObj = _slot.gameObject;
+
+        slotObj.name = string.Format("{0:000}", _slotIndex);
+        slotObj.SetActive(true);
+
+        m_listSlots.Add(_slotIndex, _slot);
+
+        Utility.SetParentSaveChildLocalTranform(uiGrid.transform, slotObj.transform);
+    }
+
+    private void MakeSlot(int _slotIndex, CFriendInfo _info)
     {
         GameObject slotObj = Instantiate(objSlot) as GameObject;
 
         SendRequestSlot slot = slotObj.GetComponent<SendRequestSlot>();
 
         slot.Play(_slotIndex, _info);
-        slotObj.name = string.Format("{0:000}", _slotIndex);
-
-        slotObj.SetActive(true);
-
-        return slotObj;
-    }
-
-    private GameObject MakeSlot(int _slotIndex, FacebookInvitableFriend _info)
+        AddSlot(_slotIndex, slot);
+    }
+
+    private void MakeSlot(int _slotIndex, FacebookInvitableFriend _info)
     {
         GameObject slotObj = Instantiate(objSlot) as GameObject;
 
         SendRequestSlot slot = slotObj.GetComponent<SendRequestSlot>();
 
         slot.Play(_slotIndex, _info);
-        slotObj.name = string.Format("{0:000}", _slotIndex);
-
-        slotObj.SetActive(true);
-
-        return slotObj;
+        AddSlot(_slotIndex, slot);
     }
 
     private void RefreshSlot(int _slotIndex, CFriendInfo _info)
